GetShape says nothing when it is given a shape name it does not recognise, including one that is only wrongly cased. The caller gets a line with no visible extent, so the layout just looks empty. Record a diagnostic warning naming the bad value, and leave the returned element unchanged.

GetShape starts from a plain `Line` with a black stroke of thickness 5 and returns it whenever no case replaces it. That fallback never gets end points, so X1, Y1, X2 and Y2 stay at their default of zero and nothing is drawn unless the caller sets them. Matching is ordinal and case-sensitive, as the comment above the fallback says, so a small casing slip ends up there too. Nothing in the result tells the caller that the name was wrong.

I want the warning in a `default` case, because that is the one point where the name is known to have matched nothing. Throwing, or matching without regard to case, would also expose or hide the mistake, but either would change what callers get today, and some may rely on receiving an element for any string. `System.Diagnostics.Trace` fits because it needs no new dependency and its output goes to whatever listeners the application has configured. I write the type names in full, as the method already does for `System.Windows.Media.Brushes`.

Take "rectangle": at present it returns the zero-length line silently. With the change it returns the same line, and the warning reads: GetShape: unknown shape name "rectangle"; returning an empty line. Did you mean "Rectangle"? For "Triangle" the warning carries no suggestion. A null name also reaches the `default` case, and it is written as (null) without quotes so that it cannot be confused with an empty string, which shows as a pair of quotes.

The suggestion relies on a short list of names that has to be kept in step with the switch; a forgotten entry would only cost the hint, not the warning. The name is passed as a format argument, so braces in it do no harm. A test should attach a trace listener and check that "rectangle", "Triangle" and null each give one warning and still return a `Line`, and that "Line" gives none. Trace calls are compiled in only when the TRACE symbol is defined, so the release build settings are worth checking.

@@ -61,7 +61,8 @@
         public FrameworkElement GetShape(string name)
         {
             // This Line is what is returned when name matches no case. String switch matching is
-            // ordinal and case-sensitive, so "rectangle" also gives this default line.
+            // ordinal and case-sensitive, so "rectangle" also gives this default line. The default
+            // case below traces a warning whenever that happens.
             Shape shape = new Line();
             shape.StrokeThickness = 5;
             shape.Stroke = System.Windows.Media.Brushes.Black;
@@ -97,6 +98,23 @@
                         shape = line;
                         break;
                     }
+                default:
+                    {
+                        // With no end points set, the fallback line has zero length and draws
+                        // nothing, so report which name was not recognised.
+                        string requested = name == null ? "(null)" : "\"" + name + "\"";
+                        string hint = string.Empty;
+                        foreach (string known in new[] { "Rectangle", "Ellipse", "Line" })
+                        {
+                            if (string.Equals(known, name, System.StringComparison.OrdinalIgnoreCase))
+                            {
+                                hint = " Did you mean \"" + known + "\"?";
+                            }
+                        }
+                        System.Diagnostics.Trace.TraceWarning(
+                            "GetShape: unknown shape name {0}; returning an empty line.{1}", requested, hint);
+                        break;
+                    }
             }
             return shape;
         }
